Every value in the report is formatted by hand at the spot where its element is built. The yyyyMMdd date with an empty element when the date is missing, the SI/NO flags and the point-to-comma decimals are copied dozens of times across the header, visit, admission, PPIP, patient and PDTA builders. Adding a PDTA field or adjusting one rule means touching every copy, and a missed copy silently yields a different format. Each of these rules should be defined once and used by every builder. The XML produced must stay exactly the same, down to which empty elements carry a text node.

The builders share a few tiny idioms, and almost every element is one of them. A date element is created, its InnerText is set from ToString("yyyyMMdd") only if the nullable date HasValue, and it is appended. A flag element gets `? "SI" : "NO"`. A measurement element gets `string.IsNullOrEmpty(x) ? string.Empty : x.Replace(".", ",")`. In CreaNodPDTA alone these three shapes fill the general fields, the diabetepdta loop and the BPCOpdta loop. Each field takes three or four lines that differ only in the element name and the property. The same date shape also appears for datainizio and datafine in the header, for the data element of ppip, accesso and richiestaRicovero, and for both datanascita elements.

The cost is that the rules have no home. The decimal rule is written out for bmi, regglicata, regCREATININA, regmicroalbuminuria, regCOLESTEROLOLDL and regstadioagenas, and again inside the regMCV10anni expression. The date rule is written out roughly two dozen times. A new PDTA field means copying another block and hoping the copy is right. A reader checking that all dates share one format has to scan every block. The CreaNodPDTA comment promises that booleans become SI/NO and that a null date gives an empty element. Nothing in the code enforces either promise. They only hold because each copy happens to agree.

I want small static helpers that each own one rule. AppendElement creates a named element, assigns the given text and appends it to the parent. AppendDate takes a nullable DateTime and assigns formatted text only when there is a value. An overload of it takes an explicit format string, for the one place that does not use yyyyMMdd. FormatSiNo and FormatDecimale return strings and do not build nodes, so they compose with AppendElement and with any further string work. The builders then read as one line per output field, in output order.

The exact output has one trap. In the present lines some elements always have InnerText assigned, even when the value is null or empty. The counselling values, regfundus, regICDIX_BPCO, per100FEV1 and every decimal field are like this, because the decimal expression yields string.Empty. Date elements with no value are never assigned at all. The InnerText setter probably appends a text node even for an empty or null value, and an element with an empty text node is written with a separate closing tag instead of a self-closing one. So a helper that "helpfully" skipped empty text would change the document. AppendElement therefore assigns unconditionally, exactly as the inline code does, and AppendDate assigns only when HasValue. That keeps the two existing behaviours apart instead of merging them.

I also keep the timing of assignment and appending as it is now. AppendElement sets InnerText before AppendChild, the same order the inline blocks use. The parent is always the same node the old line appended to. Because every helper appends right away, the children arrive in the order of the calls. So I keep the calls in the order the old blocks appeared. In CreaNodoVisita and CreaNodoRichiestaRicovero the data element is appended before tipologia, as it is today, because the tipologia creation, switch and append stay untouched after it.

One could instead drive the PDTA block from a table of element names and property getters. The file does nothing like that anywhere else, and the fields are a mix of strings, nullable dates and bools, so a table would need delegates and casts that obscure more than they save. Plain helper calls keep the file's existing style of one statement per element and stay easy to compare against the receiving format.

Special cases stay visibly special and are not hidden in a helper. regICDIX_diabete keeps its inline expression, which widens only "250.0" to "250.00". regMCV10anni becomes FormatDecimale(...).Replace("%", string.Empty). That works without a null check because FormatDecimale never returns null, which matches the old reasoning that the second Replace runs on string.Empty. I reword that comment so it stays accurate. The pseudonymised datanascita uses the format overload with "yyyy0101", so it still shows only the birth year.

I leave the sesso blocks, the comuneNascita blocks, the motivo children and the medico registry block as they are. They are not instances of these three formatting rules. Moving them would widen the change without putting any rule in one place. The dataoraproduzione timestamp also stays inline, since its 14-digit format is used nowhere else.

With the helpers in place, every yyyyMMdd in the file goes through AppendDate. The only other date formats are the "yyyy0101" passed explicitly for the PDTA birth date and the 14-digit "yyyyMMddHHmmss" of the dataoraproduzione timestamp. Changing the report's default date format would then be a one-word change, and it could no longer miss a site.

Take a PDTA with Bmi "24.5", DateBmi null, RegMCV10Anni "12.5%" and RegCounsellingAlcool null. Today bmi gets text "24,5". dataultimaregbmi is created and appended with no assignment. regMCV10anni becomes "12,5" after both replaces. regcounsellingalcool is assigned null, which leaves it with a text node. With the helpers, bmi goes through FormatDecimale to "24,5". dataultimaregbmi goes through AppendDate, which skips the assignment because HasValue is false. regMCV10anni gives "12,5" again. regcounsellingalcool goes through AppendElement, which assigns null just as before. The serialisation is the same.

Now a diabetepdta entry with RegICDIXdiabete "250.0", RegPao true and DataRegPao set to 3 March 2021. Today it yields "250.00", "SI" and "20210303". With the new lines the ICD expression is unchanged and gives "250.00". FormatSiNo(true) gives "SI". AppendDate formats the value with "yyyyMMdd" to "20210303". A patient born 15 July 1980 still gets "19800101" in the pseudonymised node, because the format is passed through unchanged to DateTime.ToString.

The old code declared a local xmlNodo in CreaNodPDTA and reused it inside both loops. Once every use goes through helpers, that local disappears entirely, and no stray reference may remain in either loop. The xmlNodoEpis nodes are still created first and appended to xmlNodoPdta after their children. The lines that do that, and the blank lines around them, stay as they are. In the header, rootDataOraProd is still created and appended before its two dates.

Nothing public changes. CreateXml, CreaNodoVisita, CreaNodoRichiestaRicovero, CreaNodeAssistitoPerPDTA, CreaNodPDTA and the static decodeCfPaziente keep their signatures. The existing test that builds a document and decodes the hidden fiscal code keeps working, because encodeCfPaziente is untouched. The new helpers are private static and grouped in their own region after decodeCfPaziente, so they do not crowd the IXmlManager region.

The test that matters is a byte-for-byte comparison. The OuterXml of a document built before and after the change must match for a patient with visits, admission requests, PPIPs and a PDTA. That PDTA should have one diabetepdta and one BPCOpdta entry and mix null and set dates, null and non-null strings, and true and false flags. Separate assertions should pin down that an element for a missing date has no child nodes, and that an element whose value was null or empty has one. That difference is exactly what a later "simplification" of AppendElement could break without anyone noticing.

@@ -48,14 +48,8 @@
             doc.DocumentElement.AppendChild(xmlNode);
             rootDataOraProd = doc.CreateElement("periodo");
             doc.DocumentElement.AppendChild(rootDataOraProd);
-            XmlElement xmlDataInizio;
-            XmlElement xmlDataFine;
-            xmlDataInizio = doc.CreateElement("datainizio");
-            xmlDataInizio.InnerText = DataDa.ToString("yyyyMMdd");
-            rootDataOraProd.AppendChild(xmlDataInizio);
-            xmlDataFine = doc.CreateElement("datafine");
-            xmlDataFine.InnerText = DataA.ToString("yyyyMMdd");
-            rootDataOraProd.AppendChild(xmlDataFine);
+            AppendDate(doc, rootDataOraProd, "datainizio", DataDa);
+            AppendDate(doc, rootDataOraProd, "datafine", DataA);
             XmlNode assistitoNode;
             XmlElement xmlNodeLacn;
             xmlNode = doc.CreateElement("codiceasl");
@@ -162,9 +156,7 @@
 
             XmlElement PpipNode = Doc.CreateElement("ppip");
 
-            XmlElement NodeData = Doc.CreateElement("data");
-            NodeData.InnerText = Ppip.DataEffettuazione.ToString("yyyyMMdd");
-            PpipNode.AppendChild(NodeData);
+            AppendDate(Doc, PpipNode, "data", Ppip.DataEffettuazione);
 
             XmlElement NodeTipologia = Doc.CreateElement("tipologia");
             NodeTipologia.InnerText = Codice;
@@ -205,11 +197,8 @@
                 NodeSesso.InnerText = "F";
             NodeAssistito.AppendChild(NodeSesso);
 
-            XmlElement NodeDataNascita = Doc.CreateElement("datanascita");
             // A missing birth date gives an empty datanascita element.
-            if (Assistito.DataNascita.HasValue)
-                NodeDataNascita.InnerText = Assistito.DataNascita.Value.ToString("yyyyMMdd");
-            NodeAssistito.AppendChild(NodeDataNascita);
+            AppendDate(Doc, NodeAssistito, "datanascita", Assistito.DataNascita);
 
             XmlElement NodeComuneNascita = this.CreateNodeComuneNascita(Doc, Assistito);
             NodeAssistito.AppendChild(NodeComuneNascita);
@@ -262,9 +251,7 @@
             // Produces accesso with the visit date and a two-digit tipologia code.
             XmlElement node = Doc.CreateElement("accesso");
 
-            XmlElement nodeData = Doc.CreateElement("data");
-            nodeData.InnerText = Visita.DataEffettuazione.ToString("yyyyMMdd");
-            node.AppendChild(nodeData);
+            AppendDate(Doc, node, "data", Visita.DataEffettuazione);
 
             XmlElement nodeTipologia = Doc.CreateElement("tipologia");
 
@@ -312,9 +299,7 @@
             // motivo.
             XmlElement node = Doc.CreateElement("richiestaRicovero");
 
-            XmlElement nodeData = Doc.CreateElement("data");
-            nodeData.InnerText = Ricovero.DataEffettuazione.ToString("yyyyMMdd");
-            node.AppendChild(nodeData);
+            AppendDate(Doc, node, "data", Ricovero.DataEffettuazione);
 
             XmlElement nodeTipologia = Doc.CreateElement("tipologia");
 
@@ -510,10 +495,8 @@
                 nodeSesso.InnerText = "F";
             NodeAssistito.AppendChild(nodeSesso);
 
-            XmlElement nodeDataNascita = Doc.CreateElement("datanascita");
-            if (Assistito.DataNascita.HasValue)
-                nodeDataNascita.InnerText = Assistito.DataNascita.Value.ToString("yyyy0101");
-            NodeAssistito.AppendChild(nodeDataNascita);
+            // Only the birth year is kept: the date is always written as 1 January of that year.
+            AppendDate(Doc, NodeAssistito, "datanascita", Assistito.DataNascita, "yyyy0101");
 
             XmlElement nodeComuneNascita = Doc.CreateElement("comuneNascita");
 
@@ -546,64 +529,25 @@
             // null date gives an empty element rather than none.
             XmlElement xmlNodoPdta = Doc.CreateElement("PDTA");
 
-            XmlElement xmlNodo = Doc.CreateElement("bmi");
             // Decimal point becomes a comma, so "24.5" is written as "24,5". A null or empty value
             // gives an empty element.
-            xmlNodo.InnerText = string.IsNullOrEmpty(Pdta.Bmi) ? string.Empty : Pdta.Bmi.Replace(".", ",");
-            xmlNodoPdta.AppendChild(xmlNodo);
-
-            xmlNodo = Doc.CreateElement("dataultimaregbmi");
-            if (Pdta.DateBmi.HasValue)
-                xmlNodo.InnerText = Pdta.DateBmi.Value.ToString("yyyyMMdd");
-            xmlNodoPdta.AppendChild(xmlNodo);
-
-            xmlNodo = Doc.CreateElement("regabitudinefumo");
-            xmlNodo.InnerText = Pdta.RegAbitudineFumo ? "SI" : "NO";
-            xmlNodoPdta.AppendChild(xmlNodo);
-
-            xmlNodo = Doc.CreateElement("dataultimaregfumo");
-            if (Pdta.DateFumo.HasValue)
-                xmlNodo.InnerText = Pdta.DateFumo.Value.ToString("yyyyMMdd");
-            xmlNodoPdta.AppendChild(xmlNodo);
-
-            xmlNodo = Doc.CreateElement("regcosumoalcool");
-            xmlNodo.InnerText = Pdta.RegConsumoAlcool ? "SI" : "NO";
-            xmlNodoPdta.AppendChild(xmlNodo);
-
-            xmlNodo = Doc.CreateElement("dataultimaregalcool");
-            if (Pdta.DateAlcool.HasValue)
-                xmlNodo.InnerText = Pdta.DateAlcool.Value.ToString("yyyyMMdd");
-            xmlNodoPdta.AppendChild(xmlNodo);
-
-            xmlNodo = Doc.CreateElement("regattfisica");
-            xmlNodo.InnerText = Pdta.RegAttivitaFisica ? "SI" : "NO";
-            xmlNodoPdta.AppendChild(xmlNodo);
-
-            xmlNodo = Doc.CreateElement("dataultimaregattfisica");
-            if (Pdta.DateAttivitaFisica.HasValue)
-                xmlNodo.InnerText = Pdta.DateAttivitaFisica.Value.ToString("yyyyMMdd");
-            xmlNodoPdta.AppendChild(xmlNodo);
-
-            xmlNodo = Doc.CreateElement("regcounsellingtabagismo");
+            AppendElement(Doc, xmlNodoPdta, "bmi", FormatDecimale(Pdta.Bmi));
+            AppendDate(Doc, xmlNodoPdta, "dataultimaregbmi", Pdta.DateBmi);
+            AppendElement(Doc, xmlNodoPdta, "regabitudinefumo", FormatSiNo(Pdta.RegAbitudineFumo));
+            AppendDate(Doc, xmlNodoPdta, "dataultimaregfumo", Pdta.DateFumo);
+            AppendElement(Doc, xmlNodoPdta, "regcosumoalcool", FormatSiNo(Pdta.RegConsumoAlcool));
+            AppendDate(Doc, xmlNodoPdta, "dataultimaregalcool", Pdta.DateAlcool);
+            AppendElement(Doc, xmlNodoPdta, "regattfisica", FormatSiNo(Pdta.RegAttivitaFisica));
+            AppendDate(Doc, xmlNodoPdta, "dataultimaregattfisica", Pdta.DateAttivitaFisica);
+
             // The two counselling values are copied unchanged, with no SI/NO conversion.
-            xmlNodo.InnerText = Pdta.RegCounsellingTabagismo;
-            xmlNodoPdta.AppendChild(xmlNodo);
-
-            xmlNodo = Doc.CreateElement("regcounsellingalcool");
-            xmlNodo.InnerText = Pdta.RegCounsellingAlcool;
-            xmlNodoPdta.AppendChild(xmlNodo);
-
-            xmlNodo = Doc.CreateElement("regMCV10anni");
+            AppendElement(Doc, xmlNodoPdta, "regcounsellingtabagismo", Pdta.RegCounsellingTabagismo);
+            AppendElement(Doc, xmlNodoPdta, "regcounsellingalcool", Pdta.RegCounsellingAlcool);
+
             // A comma for the point, then the percent sign is stripped, so "12.5%" becomes "12,5".
-            // The second Replace runs on the empty string when there is no value, so it needs no
-            // null check.
-            xmlNodo.InnerText = (string.IsNullOrEmpty(Pdta.RegMCV10Anni) ? string.Empty : Pdta.RegMCV10Anni.Replace(".", ",")).Replace("%",string.Empty);
-            xmlNodoPdta.AppendChild(xmlNodo);
-
-            xmlNodo = Doc.CreateElement("dataultimaregMCV10");
-            if (Pdta.DateMCV10Anni.HasValue)
-                xmlNodo.InnerText = Pdta.DateMCV10Anni.Value.ToString("yyyyMMdd");
-            xmlNodoPdta.AppendChild(xmlNodo);
+            // FormatDecimale never returns null, so the second Replace needs no null check.
+            AppendElement(Doc, xmlNodoPdta, "regMCV10anni", FormatDecimale(Pdta.RegMCV10Anni).Replace("%", string.Empty));
+            AppendDate(Doc, xmlNodoPdta, "dataultimaregMCV10", Pdta.DateMCV10Anni);
 
             // One diabetepdta element for each entry, in list order, all appended after the
             // general PDTA fields.
@@ -611,71 +555,23 @@
             {
                 XmlElement xmlNodoEpis = Doc.CreateElement("diabetepdta");
 
-                xmlNodo = Doc.CreateElement("regICDIX_diabete");
                 // Only the exact value "250.0" is widened to "250.00". Any other code is copied
                 // as-is, and null or empty gives an empty element.
-                xmlNodo.InnerText = string.IsNullOrEmpty(diabete.RegICDIXdiabete) ? string.Empty : diabete.RegICDIXdiabete == "250.0" ? "250.00" : diabete.RegICDIXdiabete;
-                xmlNodoEpis.AppendChild(xmlNodo);
-
-                xmlNodo = Doc.CreateElement("datadiagnosiICDIX_diabete");
-                if (diabete.DataDiagnosi.HasValue)
-                    xmlNodo.InnerText = diabete.DataDiagnosi.Value.ToString("yyyyMMdd");
-                xmlNodoEpis.AppendChild(xmlNodo);
-
-                xmlNodo = Doc.CreateElement("regglicata");
-                xmlNodo.InnerText = string.IsNullOrEmpty(diabete.RegGlicata) ? string.Empty : diabete.RegGlicata.Replace(".", ",");
-                xmlNodoEpis.AppendChild(xmlNodo);
-
-                xmlNodo = Doc.CreateElement("dataregglicata");
-                if (diabete.DataRegGlicata.HasValue)
-                    xmlNodo.InnerText = diabete.DataRegGlicata.Value.ToString("yyyyMMdd");
-                xmlNodoEpis.AppendChild(xmlNodo);
-
-                xmlNodo = Doc.CreateElement("regPAO");
-                xmlNodo.InnerText = diabete.RegPao? "SI" : "NO";
-                xmlNodoEpis.AppendChild(xmlNodo);
-
-                xmlNodo = Doc.CreateElement("dataregPAO");
-                if (diabete.DataRegPao.HasValue)
-                    xmlNodo.InnerText = diabete.DataRegPao.Value.ToString("yyyyMMdd");
-                xmlNodoEpis.AppendChild(xmlNodo);
-
-                xmlNodo = Doc.CreateElement("regCREATININA");
-                xmlNodo.InnerText = string.IsNullOrEmpty(diabete.RegCreatinina) ? string.Empty : diabete.RegCreatinina.Replace(".", ",");
-                xmlNodoEpis.AppendChild(xmlNodo);
-
-                xmlNodo = Doc.CreateElement("dataregCREATININA");
-                if (diabete.DataRegCreatinina.HasValue)
-                    xmlNodo.InnerText = diabete.DataRegCreatinina.Value.ToString("yyyyMMdd");
-                xmlNodoEpis.AppendChild(xmlNodo);
-
-                xmlNodo = Doc.CreateElement("regmicroalbuminuria");
-                xmlNodo.InnerText = string.IsNullOrEmpty(diabete.RegMicroAlbuminuria) ? string.Empty : diabete.RegMicroAlbuminuria.Replace(".", ",");
-                xmlNodoEpis.AppendChild(xmlNodo);
-
-                xmlNodo = Doc.CreateElement("dataregmicroalb");
-                if (diabete.DataRegMicroAlbuminuria.HasValue)
-                    xmlNodo.InnerText = diabete.DataRegMicroAlbuminuria.Value.ToString("yyyyMMdd");
-                xmlNodoEpis.AppendChild(xmlNodo);
-
-                xmlNodo = Doc.CreateElement("regCOLESTEROLOLDL");
-                xmlNodo.InnerText = string.IsNullOrEmpty(diabete.RegColesteroloLDL) ? string.Empty : diabete.RegColesteroloLDL.Replace(".", ",");
-                xmlNodoEpis.AppendChild(xmlNodo);
-
-                xmlNodo = Doc.CreateElement("dataregLDL");
-                if (diabete.DataRegColesteroloLDL.HasValue)
-                    xmlNodo.InnerText = diabete.DataRegColesteroloLDL.Value.ToString("yyyyMMdd");
-                xmlNodoEpis.AppendChild(xmlNodo);
-
-                xmlNodo = Doc.CreateElement("regfundus");
+                AppendElement(Doc, xmlNodoEpis, "regICDIX_diabete", string.IsNullOrEmpty(diabete.RegICDIXdiabete) ? string.Empty : diabete.RegICDIXdiabete == "250.0" ? "250.00" : diabete.RegICDIXdiabete);
+                AppendDate(Doc, xmlNodoEpis, "datadiagnosiICDIX_diabete", diabete.DataDiagnosi);
+                AppendElement(Doc, xmlNodoEpis, "regglicata", FormatDecimale(diabete.RegGlicata));
+                AppendDate(Doc, xmlNodoEpis, "dataregglicata", diabete.DataRegGlicata);
+                AppendElement(Doc, xmlNodoEpis, "regPAO", FormatSiNo(diabete.RegPao));
+                AppendDate(Doc, xmlNodoEpis, "dataregPAO", diabete.DataRegPao);
+                AppendElement(Doc, xmlNodoEpis, "regCREATININA", FormatDecimale(diabete.RegCreatinina));
+                AppendDate(Doc, xmlNodoEpis, "dataregCREATININA", diabete.DataRegCreatinina);
+                AppendElement(Doc, xmlNodoEpis, "regmicroalbuminuria", FormatDecimale(diabete.RegMicroAlbuminuria));
+                AppendDate(Doc, xmlNodoEpis, "dataregmicroalb", diabete.DataRegMicroAlbuminuria);
+                AppendElement(Doc, xmlNodoEpis, "regCOLESTEROLOLDL", FormatDecimale(diabete.RegColesteroloLDL));
+                AppendDate(Doc, xmlNodoEpis, "dataregLDL", diabete.DataRegColesteroloLDL);
                 // Copied as-is with no formatting.
-                xmlNodo.InnerText = diabete.RegFundus;
-                xmlNodoEpis.AppendChild(xmlNodo);
-
-                xmlNodo = Doc.CreateElement("dataregfundus");
-                if (diabete.DataFundus.HasValue)
-                    xmlNodo.InnerText = diabete.DataFundus.Value.ToString("yyyyMMdd");
-                xmlNodoEpis.AppendChild(xmlNodo);
+                AppendElement(Doc, xmlNodoEpis, "regfundus", diabete.RegFundus);
+                AppendDate(Doc, xmlNodoEpis, "dataregfundus", diabete.DataFundus);
                 
                 xmlNodoPdta.AppendChild(xmlNodoEpis);
             }
@@ -687,50 +583,16 @@
             {
                 XmlElement xmlNodoEpis = Doc.CreateElement("BPCOpdta");
 
-                xmlNodo = Doc.CreateElement("regICDIX_BPCO");
-                xmlNodo.InnerText = bpco.RegICDIXbpco;
-                xmlNodoEpis.AppendChild(xmlNodo);
-
-                xmlNodo = Doc.CreateElement("datadiagnosiICDIX_BPCO");
-                if (bpco.DataDiagnosi.HasValue)
-                    xmlNodo.InnerText = bpco.DataDiagnosi.Value.ToString("yyyyMMdd");
-                xmlNodoEpis.AppendChild(xmlNodo);
-
-                xmlNodo = Doc.CreateElement("per100FEV1");
-                xmlNodo.InnerText = bpco.Per100FEV1;
-                xmlNodoEpis.AppendChild(xmlNodo);
-
-                xmlNodo = Doc.CreateElement("dataspirometria");
-                if (bpco.DataSpirometria.HasValue)
-                    xmlNodo.InnerText = bpco.DataSpirometria.Value.ToString("yyyyMMdd");
-                xmlNodoEpis.AppendChild(xmlNodo);
-
-                xmlNodo = Doc.CreateElement("regstadioagenas");
-                xmlNodo.InnerText = string.IsNullOrEmpty(bpco.RegStadioAgenas) ? string.Empty : bpco.RegStadioAgenas.Replace(".", ",");
-                xmlNodoEpis.AppendChild(xmlNodo);
-
-                xmlNodo = Doc.CreateElement("datadiagnosistadio");
-                if (bpco.DataRegStadio.HasValue)
-                    xmlNodo.InnerText = bpco.DataRegStadio.Value.ToString("yyyyMMdd");
-                xmlNodoEpis.AppendChild(xmlNodo);
-
-                xmlNodo = Doc.CreateElement("vaccantinfluenzale");
-                xmlNodo.InnerText = bpco.VaccInfluenza ? "SI" : "NO";
-                xmlNodoEpis.AppendChild(xmlNodo);
-
-                xmlNodo = Doc.CreateElement("datavacc");
-                if (bpco.DataVaccinoInfluenza.HasValue)
-                    xmlNodo.InnerText = bpco.DataVaccinoInfluenza.Value.ToString("yyyyMMdd");
-                xmlNodoEpis.AppendChild(xmlNodo);
-
-                xmlNodo = Doc.CreateElement("broncodilatatoreATCR03");
-                xmlNodo.InnerText = bpco.BroncoDilatatoreATCR03 ? "SI" : "NO";
-                xmlNodoEpis.AppendChild(xmlNodo);
-
-                xmlNodo = Doc.CreateElement("dataprescrizioneATCR03");
-                if (bpco.DataATCR03.HasValue)
-                    xmlNodo.InnerText = bpco.DataATCR03.Value.ToString("yyyyMMdd");
-                xmlNodoEpis.AppendChild(xmlNodo);
+                AppendElement(Doc, xmlNodoEpis, "regICDIX_BPCO", bpco.RegICDIXbpco);
+                AppendDate(Doc, xmlNodoEpis, "datadiagnosiICDIX_BPCO", bpco.DataDiagnosi);
+                AppendElement(Doc, xmlNodoEpis, "per100FEV1", bpco.Per100FEV1);
+                AppendDate(Doc, xmlNodoEpis, "dataspirometria", bpco.DataSpirometria);
+                AppendElement(Doc, xmlNodoEpis, "regstadioagenas", FormatDecimale(bpco.RegStadioAgenas));
+                AppendDate(Doc, xmlNodoEpis, "datadiagnosistadio", bpco.DataRegStadio);
+                AppendElement(Doc, xmlNodoEpis, "vaccantinfluenzale", FormatSiNo(bpco.VaccInfluenza));
+                AppendDate(Doc, xmlNodoEpis, "datavacc", bpco.DataVaccinoInfluenza);
+                AppendElement(Doc, xmlNodoEpis, "broncodilatatoreATCR03", FormatSiNo(bpco.BroncoDilatatoreATCR03));
+                AppendDate(Doc, xmlNodoEpis, "dataprescrizioneATCR03", bpco.DataATCR03);
 
                 xmlNodoPdta.AppendChild(xmlNodoEpis);
             }
@@ -772,5 +634,57 @@
             string cfDecifrato = Tools.Decipher(cfPaziente.Remove(0, 1), cfMedico);
             return cfDecifrato.Insert(6, settimoCarattere);
         }
+
+        #region Formattazione valori
+        /// <summary>
+        /// Creates the element Name under Parent and always assigns Text, even when it is null or
+        /// empty, just as the builders assign it inline. Use AppendDate for values that may be
+        /// left without any text.
+        /// </summary>
+        private static XmlElement AppendElement(XmlDocument Doc, XmlNode Parent, string Name, string Text)
+        {
+            XmlElement Node = Doc.CreateElement(Name);
+            Node.InnerText = Text;
+            Parent.AppendChild(Node);
+            return Node;
+        }
+
+        /// <summary>
+        /// Writes a date in the report's default format, yyyyMMdd.
+        /// </summary>
+        private static XmlElement AppendDate(XmlDocument Doc, XmlNode Parent, string Name, DateTime? Data)
+        {
+            return AppendDate(Doc, Parent, Name, Data, "yyyyMMdd");
+        }
+
+        /// <summary>
+        /// A null date still yields the element, but no text is assigned to it at all.
+        /// </summary>
+        private static XmlElement AppendDate(XmlDocument Doc, XmlNode Parent, string Name, DateTime? Data, string Formato)
+        {
+            XmlElement Node = Doc.CreateElement(Name);
+            if (Data.HasValue)
+                Node.InnerText = Data.Value.ToString(Formato);
+            Parent.AppendChild(Node);
+            return Node;
+        }
+
+        /// <summary>
+        /// Boolean flags are written as "SI" or "NO".
+        /// </summary>
+        private static string FormatSiNo(bool Valore)
+        {
+            return Valore ? "SI" : "NO";
+        }
+
+        /// <summary>
+        /// Turns the decimal point into a comma, so "24.5" becomes "24,5". Null or empty gives the
+        /// empty string, never null, so further Replace calls can be chained safely.
+        /// </summary>
+        private static string FormatDecimale(string Valore)
+        {
+            return string.IsNullOrEmpty(Valore) ? string.Empty : Valore.Replace(".", ",");
+        }
+        #endregion
     }
 }
